In the layer display dialog, every change of the presentation column resets the value type. If a user sets a numeric column to Categories, looks at another column and comes back, the first column is on Values again. This is easy to miss, and the layer is then presented by values instead of categories.

While the dialog is open, each column should keep the value type last selected for it. A column not visited yet should still start with its usual default. Choices from an earlier showing, including a cancelled one, must not reappear when the user switches columns.

Handle_cmbPresentationColumn_SelectedValueChanged clears and refills cmbPresentationColumnValueType whenever a column is selected. For a numeric column it adds the entry for Values, then the entry for Categories, sets SelectedIndex to 0 and writes ColumnValueType.Values to _presentationColumnValueType. Nothing there considers what the user selected for that column a moment ago, so each return to a numeric column discards a choice of Categories. The result matters outside the dialog, because frmTaskVisualizeLocations takes different branches for ColumnValueType.Values and ColumnValueType.Categories.

Take two numeric columns at positions 0 and 1. The user sets column 0 to Categories, selects column 1 and then selects column 0 again. Under the present code the value type combo ends at SelectedIndex 0 and the field holds Values. With the new code, column 1 starts on Values because nothing is remembered for it. The return to column 0 finds Categories, so SelectedIndex becomes 1 and the field holds Categories.

One simpler option is to carry the current value type over to the next column. I decide against it because Categories may suit a column of codes and be wrong for a column of amounts, so a choice for one column should not affect another. Remembering the type per column also keeps the default for columns that the user has not visited. A dictionary in the form is enough, since the choice only has to live as long as one showing of the dialog. DialogSettingsCommon therefore needs no new setting.

I record the choice in a handler for SelectedValueChanged on the value type combo, the same event that the column combo already uses. It fires for selections made by the user and for those made in code, and both are useful. When the stored type is put into the combo before the dialog appears, it is recorded too, so an accepted Categories choice also survives a detour through another column. While the list is being refilled there may be no selected entry, and the handler ignores that state, as it ignores a missing column. In the column handler the remembered value is looked up before SelectedIndex is set, because setting it triggers the recording.

For the key I use the position in cmbPresentationColumn rather than the SourceColumnWrapper or its name. Two columns could carry the same name, and whether the wrapper defines its own equality would still have to be checked. Positions are only reliable while the list stays as it is, so the remembered types must not outlive it. RefreshColumnHeaders rebuilds that list, and for this reason it clears the dictionary before it touches the items.

That clearing has a second purpose. RefreshColumnHeaders probably sets the selected index again, which runs the column handler. A type selected in a cancelled showing could then reach _presentationColumnValueType through the dictionary. With the dictionary empty, the handler falls back to Values for a numeric column there, exactly as it does today. ShowAtLastLocation clears it as well, before SettingsToControls runs, so the stored settings are the first thing recorded for the new showing. Clearing after that call would lose the record of the stored type.

The branch for category columns needs no change, because such a column offers only Categories. The numeric branch can receive only Values or Categories from the dictionary, since the recorded types come from the entries of the combo, and these match positions 0 and 1. The column handler goes on writing _presentationColumnValueType at every column change; only the value can differ now. The comment saying that the value type always resets to the first allowed entry becomes false and has to be reworded.

A test should pin down the sequence above, and also that a numeric column visited for the first time shows Values. It should then select Categories for a column, cancel, show the dialog again and switch to that column from another one, expecting Values if the stored settings name a different column. A last case should accept Categories, reopen the dialog, visit a second column and return, expecting Categories.

@@ -28,6 +28,9 @@
         //Zurzeit gültige Spalte(n)
         SourceColumnWrapper _sourcePresentationColumn;
         SourceColumnWrapper[] _sourceChartColumns;
+        // Value type last selected for each presentation column while the dialog is shown, keyed
+        // by the position of the column in cmbPresentationColumn.
+        readonly Dictionary<int, ColumnValueType> _selectedValueTypes = new Dictionary<int, ColumnValueType>();
         
         //Typ des Layers
         LayerType _targetLayerType;
@@ -61,6 +64,7 @@
             this.rbChartPresentation.CheckedChanged += new EventHandler(Handle_rbChartPresentation_CheckedChanged);
 
             this.cmbPresentationColumn.SelectedValueChanged += new EventHandler(Handle_cmbPresentationColumn_SelectedValueChanged);
+            this.cmbPresentationColumnValueType.SelectedValueChanged += new EventHandler(Handle_cmbPresentationColumnValueType_SelectedValueChanged);
 
 
             // Both panels sit in the same place and only one is visible at a time; Data is shown
@@ -548,6 +552,9 @@
             // wrappers; restoring assumes the column order is unchanged.
             int indexPresentationColumn = cmbPresentationColumn.SelectedIndex;
 
+            // The remembered value types belong to the old list and to an earlier showing.
+            _selectedValueTypes.Clear();
+
             // Currently selected source column in Combobox aufnehmen
             this.cmbPresentationColumn.Items.Clear();
             foreach (SourceColumnWrapper sc in _dataHandler.SourceColumns)
@@ -579,6 +586,10 @@
 
         public override DialogResult ShowAtLastLocation(IWin32Window owner, System.Drawing.Point defaultLocation)
         {
+            // Value types are remembered per column for one showing only. Must run before
+            // SettingsToControls, which records the stored value type again.
+            _selectedValueTypes.Clear();
+
             // Pushes the stored settings into the controls on every show, so a cancelled earlier
             // edit does not stay visible.
             this.SettingsToControls();
@@ -640,8 +651,9 @@
             else
             {
                 cmbPresentationColumnValueType.Enabled = true;
-                // The entries are rebuilt on every column change, so the value type always resets
-                // to the first allowed entry and overwrites the stored value type.
+                // The entries are rebuilt on every column change. The value type last selected for
+                // the column is restored, otherwise the first allowed entry is taken; either one
+                // overwrites the stored value type.
                 cmbPresentationColumnValueType.Items.Clear();
 
                 SourceColumnWrapper scw = (SourceColumnWrapper)cmbPresentationColumn.SelectedItem;
@@ -664,10 +676,31 @@
                     cmbPresentationColumnValueType.Items.Add(new ColumnValueTypeComboEntry(ColumnValueType.Values));
                     cmbPresentationColumnValueType.Items.Add(new ColumnValueTypeComboEntry(ColumnValueType.Categories));
 
-                    cmbPresentationColumnValueType.SelectedIndex = 0;
-                    _presentationColumnValueType = ColumnValueType.Values;
-                }
-            }
+                    // Read before SelectedIndex is set, because setting it records the value type.
+                    ColumnValueType valueType;
+                    if (!_selectedValueTypes.TryGetValue(cmbPresentationColumn.SelectedIndex, out valueType))
+                    {
+                        valueType = ColumnValueType.Values;
+                    }
+
+                    cmbPresentationColumnValueType.SelectedIndex = (valueType == ColumnValueType.Categories) ? 1 : 0;
+                    _presentationColumnValueType = valueType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the cmbPresentationColumnValueType.SelectedValueChanged event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void Handle_cmbPresentationColumnValueType_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Nothing to remember while the entries are rebuilt or no column is selected.
+            if (cmbPresentationColumn.SelectedIndex == -1 || cmbPresentationColumnValueType.SelectedItem == null)
+                return;
+
+            _selectedValueTypes[cmbPresentationColumn.SelectedIndex] = getPresentationColumnValueType();
         }
 
         /// <summary>
